Level_2 is registered with the same builder as Level_1. Picking the second tile on the mission map therefore loads an exact copy of the first level: the same design, the same reward gold and the same best completion time on the clock. The map chains Level_1 to Level_2 to Level_3 as if they were distinct stages, so the second stage should really be its own level. It should have its own design, reward and time target. Level_1, and the challenge level that is built from it, must stay exactly as they are.

Registration maps four names to builders. Level_1 and Level_2 both go to BuildLevel, and the comment there says so plainly: "Level_2 reuses the first level's builder." Everything that makes one level differ from another is fixed inside that one method. The design is three hard-coded Piece calls under the Design object. The reward is `gameManager.rewardGold = 25`. The time target comes from MakeClock, which always sets `clock.bestCompletionTime = 30`. Nothing varies with the level being loaded, so the second stage of the map's chain plays exactly like the first.

The map itself treats the three tiles as separate stages. Each tile but the challenge tile names the next one, and the tile number is taken from the last character of the level name. The missing piece is only on the level side: a way to build a level whose layout and targets differ, while reusing all the shared scaffolding. That scaffolding is the camera, coin bar, menus, inventory, bomb powerup and shredder.

I don't want to copy BuildLevel wholesale into a second method. It is long, and nearly all of it is common to every level: the start menu, both success dialogs, the pause and fail menus, the bomb guides, the shredder. Two copies would drift apart the first time a menu changes. Instead I keep one body that takes the parts that differ: the reward gold, the best completion time, and a delegate that places the design pieces under the design transform.

BuildLevel() itself has to stay a public, parameterless method that builds Level_1. The test helper calls `Scenes.BuildLevel()` inside a scene lambda, and BuildChallenge calls it too. So BuildLevel becomes a thin wrapper that passes the current values: 25 gold, 30 seconds and the current three-piece design. A new public BuildSecondLevel passes its own values, and registration points "Level_2" at it.

I give the shared body its own name, BuildLevelWith, rather than overloading BuildLevel. `Application.RegisterLevel(Level, BuildLevel)` converts a method group to the delegate type. The parameterless overload would most likely still be picked, but a distinct name removes any doubt about which method the registration means.

The design delegate is a `System.Action<Transform>`. The file imports only UnityEngine, so I write the type fully qualified instead of adding a using for one name. The delegate receives `design.transform` after ConvertToPlan has been added and its gameManager set. That is the same moment the Piece calls run today, so the order in which components and children appear stays as it is. The three current Piece calls move unchanged into FirstDesign. They keep the same sprite names, positions, z of 0.3 and sizes, now taking the transform directly instead of `design.transform`.

The second design uses the same two kinds of block, because the inventory is shared and holds exactly one `block_square` entry and one `block_bar` entry. Design cells are matched to entries by name, and the comment says a design cell and the entry that fits it share a name. So any design can only use those two sprite names. Level_1 already uses two square copies against a single square entry, so several copies per entry is an accepted pattern.

SecondDesign places three squares at (8.1, 3.8), (11.9, 7.2) and (15.7, 3.9), and two bars at (18.2, 10.1) and (7.8, 11.3). All are at z 0.3 like the first design, so the existing comment about the copies lying at 10.3 stays true. The coordinates are deliberately slightly off whole numbers, like the first design's, since the comment says the design copies are placed off the grid. ConvertToPlan probably snaps them. The pieces don't overlap: the 2 by 2 squares and 4 by 2 bars all sit well apart.

The reward and time target become parameters of type int. Today both are assigned integer literals, and an int assigns cleanly whether the fields are int or float. Choosing float could break compilation if either field is an int. MakeClock takes `bestCompletionTime` as a new parameter and assigns it where the literal 30 was. MakeClock is private and called only from the level body, so changing its signature affects nothing outside.

To make the difference concrete: loading "Level_2" today gives a GameManager with rewardGold 25, a Clock with bestCompletionTime 30, and a Design holding three pieces (two squares and a bar). With the new builder it gives rewardGold 40, bestCompletionTime 45 and five design pieces (three squares and two bars). More pieces take longer to place, hence the longer target and the bigger reward. Loading "Level_1", or calling BuildLevel() directly as the tests do, still gives 25, 30 and the same three pieces at the same coordinates.

The challenge level goes through BuildLevel(), so it remains the first level made a challenge. Its lookup of the GameManager object by name still works, because BuildLevelWith still makes that object under the same name. I adjust its summary to say it is the first level, now that "the same level" could be read either way. The registration comment also has to change: it no longer says Level_2 reuses the first builder. It now says Level_2 has its own design and Level_3 is built from the first.

Level_2 keeps its level index of 2 because the registration order is unchanged. The map still chains to it by the name "Level_2", and the saved progress keys are probably built from level names. Nothing stored changes, since no name changes.

A test should load Level_2 and check three things: the Design object has five children, the GameManager's rewardGold is 40, and the Clock's bestCompletionTime is 45. It should also check that Level_1 still has three design children, 25 gold and 30 seconds. A play-through of Level_2 that fills the design would confirm the five cells convert to a plan that the two inventory entries can satisfy.

@@ -18,10 +18,11 @@
 	public static void Register()
 	{
 		// The order of registration gives the level indices: MissionMap 0, Level_1 1, Level_2 2
-		// and Level_3 3. Level_2 reuses the first level's builder.
+		// and Level_3 3. Level_2 has a design, reward and time target of its own; Level_3 is
+		// built from the first level.
 		Application.RegisterLevel(Map, BuildMissionMap);
 		Application.RegisterLevel(Level, BuildLevel);
-		Application.RegisterLevel("Level_2", BuildLevel);
+		Application.RegisterLevel("Level_2", BuildSecondLevel);
 		Application.RegisterLevel(Challenge, BuildChallenge);
 	}
 
@@ -77,7 +78,23 @@
 	//===================================
 	//  LEVEL
 	//===================================
+	/// <summary>The first level: three design pieces, 25 gold and a best time of 30.</summary>
 	public static void BuildLevel()
+	{
+		BuildLevelWith(25, 30, FirstDesign);
+	}
+
+	/// <summary>The second level: the same blocks in a larger design, with more time and gold.</summary>
+	public static void BuildSecondLevel()
+	{
+		BuildLevelWith(40, 45, SecondDesign);
+	}
+
+	/// <summary>
+	/// The scene every level shares. Only the reward gold, the clock's best completion time and the
+	/// pieces placed under the design differ from one level to the next.
+	/// </summary>
+	static void BuildLevelWith(int rewardGold, int bestCompletionTime, System.Action<Transform> placeDesign)
 	{
 		MainCamera();
 		MakeCoinBar();
@@ -92,8 +109,8 @@
 		Add<BlockManager>(managerObject);
 		Add<AudioSource>(managerObject);
 		gameManager.levelMenuName = Map;
-		gameManager.rewardGold = 25;
-		gameManager.clock = MakeClock(gameManager);
+		gameManager.rewardGold = rewardGold;
+		gameManager.clock = MakeClock(gameManager, bestCompletionTime);
 
 		Make("PlayField", null, 0, 0, 0);
 
@@ -107,9 +124,7 @@
 		// camera at -10 than the inventory at z 0.
 		GameObject design = Make("Design", null, 0, 0, 10);
 		Add<ConvertToPlan>(design).gameManager = gameManager;
-		Piece("block_square", design.transform, 10.2f, 3.9f, 0.3f, 2, 2);
-		Piece("block_square", design.transform, 13.8f, 4.1f, 0.3f, 2, 2);
-		Piece("block_bar", design.transform, 18.1f, 10.2f, 0.3f, 4, 2);
+		placeDesign(design.transform);
 
 		gameManager.startMenu = StartMenu();
 		gameManager.levelSuccess = LevelSuccess("LevelSuccess");
@@ -136,7 +151,7 @@
 		Sprite(Make("Blades", shredder.transform, 0, 0, -0.1f), "shredder_blades");
 	}
 
-	/// <summary>The same level, made a challenge.</summary>
+	/// <summary>The first level, made a challenge.</summary>
 	public static void BuildChallenge()
 	{
 		// The GameManager is looked up by name right after BuildLevel made it. Its Awake has not
@@ -146,12 +161,30 @@
 		((GameManager)GameObject.Find("GameManager").GetComponent(typeof(GameManager))).isAChallengeLevel = true;
 	}
 
-	static Clock MakeClock(GameManager gameManager)
+	// The designs use only the sprite names of the inventory entries, block_square and block_bar,
+	// so every design cell has an entry that fits it. Copies sit at z 0.3 under the design.
+	static void FirstDesign(Transform design)
+	{
+		Piece("block_square", design, 10.2f, 3.9f, 0.3f, 2, 2);
+		Piece("block_square", design, 13.8f, 4.1f, 0.3f, 2, 2);
+		Piece("block_bar", design, 18.1f, 10.2f, 0.3f, 4, 2);
+	}
+
+	static void SecondDesign(Transform design)
+	{
+		Piece("block_square", design, 8.1f, 3.8f, 0.3f, 2, 2);
+		Piece("block_square", design, 11.9f, 7.2f, 0.3f, 2, 2);
+		Piece("block_square", design, 15.7f, 3.9f, 0.3f, 2, 2);
+		Piece("block_bar", design, 18.2f, 10.1f, 0.3f, 4, 2);
+		Piece("block_bar", design, 7.8f, 11.3f, 0.3f, 4, 2);
+	}
+
+	static Clock MakeClock(GameManager gameManager, int bestCompletionTime)
 	{
 		GameObject clockObject = Block("Clock", "clock", null, 28, 14, -2, 4, 4);
 		Clock clock = Add<Clock>(clockObject);
 		Add<ShowPauseMenu>(clockObject).gameManager = gameManager;
-		clock.bestCompletionTime = 30;
+		clock.bestCompletionTime = bestCompletionTime;
 		clock.difficultyLevel = 0;
 		// The slice prefabs are root objects made inactive, so they get no Awake or Start and stay
 		// unseen.
